Every spoken line in the ME31005 scene spells out Role_57's talking expression and speaker number by hand, and the expression the character returns to is written out in full each time as well. A reader has to compare long rows of identical numbers to find what really differs, the subtitle and its length, and retuning the talking look means changing every line without missing one. Make each spoken line state only what is particular to it, with the shared staging kept in one place. The scene must play exactly as it does today: same subtitles, durations, expressions and order.

The scene gives Role_57 seven subtitled lines, 34201 to 34203 and 34211 to 34214. Each is staged by the same pair of calls: Character_PlayExpression_Down_Queued with "Role_57", 926, 925 and a duration, then ShowSubtitleMacro with 0x39 and the subtitle id. Only the duration and the id ever change. The other values are copied seven times, and nothing in the script says they are meant to stay equal.

The same goes for the call that sets the expression outside speech, Character_PlayExpression_Macro("Role_57", 924, 925). It appears once in the opening setup and again after 34202, 34203, 34212, 34213 and 34214. That makes six identical statements whose link to the talking pair has to be worked out by comparing numbers. If someone retunes the talking look and misses one of the seven places, the character changes manner halfway through the scene and the compiler has nothing to say about it.

I first considered whether there is a speed problem worth solving. I don't believe there is: this is a straight run of scene commands with no loop in the parts I am touching, and the time it takes is the time the scene is meant to last. Dropping calls or shortening waits to make it quicker would alter what the player sees. The real cost here falls on whoever maintains the script, so that is what I address.

I want two small private methods in this class. Role57_Say takes a subtitle id and a talk time, queues the 926, 925 expression for that time and then shows the subtitle. Role57_Rest takes nothing and plays the 924, 925 expression. The scene then reads as a list of lines with their lengths, with the camera moves, head turns and music cues standing out between them.

I keep the rest step separate from the spoken line because the script does not always pair them. After 34201 the next thing is the talking expression for 34202, with no 924, 925 call between, and 34211 runs into 34212 the same way. If Role57_Say always ended with the rest expression, those two spots would gain a command they do not have now. A flag parameter would avoid that, but a bare true or false at the call site is harder to read than a second named call. The opening setup also needs the rest expression with no speech before it.

A table of ids and durations walked by a loop is the other obvious shape, and it does not fit. Between 34202 and 34203 there is a head turn and a Story_Music change, and the last line comes after a switch to Camera_4 with its own look-at and move. A loop would need exceptions for nearly every entry, whereas plain calls leave the staging where it is played.

Two worked cases. For the first line, the present script issues Character_PlayExpression_Down_Queued("Role_57", 926, 925, 2f) and then ShowSubtitleMacro(0x39, 34201). Role57_Say(34201, 2f) issues the same two calls with the same values in the same order. For the last line, Role57_Say(34214, 3f) followed by Role57_Rest() gives the expression with 3f, the subtitle 34214 and then 924, 925, which is what the scene does before the closing walk to R57p1.

Order inside Role57_Say matters. The expression is queued before the subtitle call, and the subtitle call probably holds the sequence until the line is finished, so swapping them would leave the character still-faced while the text is up. I put that in the comment on the method, since it is the one thing a later reader might tidy wrongly. I also note there that 0x39 is 57, so the speaker number and the "Role_57" string are seen to belong together.

Not every expression call belongs in the helpers. The one with 955 and 0x388 just after 34212, and the Up_Queued call with 0x397 and 918 beside it, are single gestures and not speech, so they stay written out in the scene. Folding them in would hide direction that is particular to that moment.

One thing to check at build time is types. Today the ids and durations are passed as literals, and through the helper they arrive as an int and a float parameter. A literal can convert silently to a narrower type where an int variable cannot, so if ShowSubtitleMacro declared something narrower the compiler would reject the helper. It most likely takes int, and a mismatch would be a compile error, not a change at run time. Nothing changes for callers: ME31004 chains here with PlayStory(0x3a99, "ME31005"), and the class name and InitStories stay as they are. Both helpers are private, so no other script can come to depend on them.

What a test should pin down is the recorded command sequence. With the base calls captured, the seven subtitles should come out in order with talk times 2, 3, 2, 3, 3, 2 and 3 seconds, each directly preceded by the 926, 925 expression. The 924, 925 expression should occur six times, with none between 34201 and 34202 or between 34211 and 34212. Failing such a harness, one play-through watching the face at those two joins covers the places where a slip would show.

@@ -22,7 +22,7 @@
         StoryObject_Enable("Role_272");
         CharacterPlayAnimation("Role_57", 1);
         StoryObject_PlayAnim("Role_272", 2031);
-        Character_PlayExpression_Macro("Role_57", 924, 925);
+        Role57_Rest();
         CharacterMove("Role_57", "R57p2", 5, 0.8f, 1);
         MoveCamera("Camera_1", "C1p2", 20f);
         CameraFadeTo(0f, 1f);
@@ -36,18 +36,15 @@
         Character_TurnHead("Role_57", 1);
         Character_TurnHead("Role_57", 0, 3f, 3f);
         Sleep(1f);
-        Character_PlayExpression_Down_Queued("Role_57", 926, 925, 2f);
-        ShowSubtitleMacro(0x39, 34201);
-        Character_PlayExpression_Down_Queued("Role_57", 926, 925, 3f);
-        ShowSubtitleMacro(0x39, 34202);
-        Character_PlayExpression_Macro("Role_57", 924, 925);
+        Role57_Say(34201, 2f);
+        Role57_Say(34202, 3f);
+        Role57_Rest();
         Character_TurnHead("Role_57", 3, 3f, 3f);
         // Music arguments change from 195, 100 to 120, 120 before the last line that precedes the
         // movies.
         Story_Music(120, 120, 2, 0, 0f, 1f);
-        Character_PlayExpression_Down_Queued("Role_57", 926, 925, 2f);
-        ShowSubtitleMacro(0x39, 34203);
-        Character_PlayExpression_Macro("Role_57", 924, 925);
+        Role57_Say(34203, 2f);
+        Role57_Rest();
         // The 0.5 second fade-out is matched by Sleep(0.5f) before the first movie starts.
         CameraFadeTo(1f, 0.5f);
         Sleep(0.5f);
@@ -67,26 +64,22 @@
         MoveCamera("Camera_3", "C3p2", 20f);
         CameraFadeTo(0f, 1f);
         Sleep(1f);
-        Character_PlayExpression_Down_Queued("Role_57", 926, 925, 3f);
-        ShowSubtitleMacro(0x39, 34211);
-        Character_PlayExpression_Down_Queued("Role_57", 926, 925, 3f);
-        ShowSubtitleMacro(0x39, 34212);
-        Character_PlayExpression_Macro("Role_57", 924, 925);
+        Role57_Say(34211, 3f);
+        Role57_Say(34212, 3f);
+        Role57_Rest();
         Character_PlayExpression_Up_Queued("Role_57", 0x397, 918, 1f);
         Character_PlayExpression_Down_Queued("Role_57", 955, 0x388, 1f);
         Sleep(1f);
         Character_TurnHead("Role_57", 1, 0.4f, 4f);
-        Character_PlayExpression_Down_Queued("Role_57", 926, 925, 2f);
-        ShowSubtitleMacro(0x39, 34213);
-        Character_PlayExpression_Macro("Role_57", 924, 925);
+        Role57_Say(34213, 2f);
+        Role57_Rest();
         Character_PlayAnimation_Queued_Macro("Role_57", 15, 1);
         CameraEnable("Camera_4");
         CameraStartToLookAtPoint("Camera_4", "C4T1");
         MoveCamera("Camera_4", "C4p2", 20f);
         Character_TurnHead("Role_57", 0, 0.4f, 4f);
-        Character_PlayExpression_Down_Queued("Role_57", 926, 925, 3f);
-        ShowSubtitleMacro(0x39, 34214);
-        Character_PlayExpression_Macro("Role_57", 924, 925);
+        Role57_Say(34214, 3f);
+        Role57_Rest();
         // This walk to R57p1, unlike the first one, has no WaitCharacterMove after it. The scene
         // sleeps 2 seconds and fades out before chaining on.
         CharacterMove("Role_57", "R57p1", 5, 0.8f, 1);
@@ -95,4 +88,23 @@
         Sleep(1f);
         PlayStory(16001, "ME31006");
     }
+
+    // Speaks one subtitled line as Role_57. The talking expression is queued for talkTime seconds
+    // before the subtitle call, so that the face is already set when the line comes up; keep the
+    // two in this order.
+    // The rest expression is not restored here, because some lines run straight into the next one.
+    // Call Role57_Rest after the last line of a run.
+    private void Role57_Say(int subtitleId, float talkTime)
+    {
+        Character_PlayExpression_Down_Queued("Role_57", 926, 925, talkTime);
+        // 0x39 is 57, the speaker number that goes with "Role_57".
+        ShowSubtitleMacro(0x39, subtitleId);
+    }
+
+    // Puts Role_57 in the expression used whenever the character is not speaking: in the opening
+    // setup and after each run of lines.
+    private void Role57_Rest()
+    {
+        Character_PlayExpression_Macro("Role_57", 924, 925);
+    }
 }
